The attribution self-test never says whether its agent script did its work. The script's exit code and error output are dropped, so a blocked PowerShell or a failed step looks just like an attribution fault, and a script that hangs blocks the run forever. The report should carry a check of its own for the script, giving its exit code and error text. A script still running after two minutes should be stopped and the remaining checks still run. If the script falls short, the run counts as failed and the report warns that failures on its changes may not be attribution faults.

The self-test starts an outer cmd.exe, whose command line carries the marker and then runs PowerShell on the agent script. After that it calls WaitForExit with no argument, disposes the process and sleeps for 2500 ms. Nothing looks at ExitCode, and the start info sets only UseShellExecute and CreateNoWindow, so whatever the script writes to its error stream never reaches the report. The checks that follow simply assume the agent made its changes.

That assumption is the weak point. The comment on the script says each step produces a change that the checks query afterwards. If a step makes no change, the attributor has nothing to find, and Describe turns a null result into "no match". A genuine attribution fault can produce the same words. Someone reading a failed report cannot tell whether to look at the tracing code or at the machine's PowerShell policy, and those are very different places to start.

The unbounded wait is the second half of the same gap. If PowerShell stalls for any reason, the run sits in WaitForExit and never gets as far as saving its report at the end. A self-test that may be started by an installer or a support script probably has nobody watching its console, so hanging without a word is worse than failing.

Reading the exit code alone is not enough, because the script as written does not make it meaningful. A cmdlet such as Remove-Item raises a non-terminating error by default: PowerShell prints it, moves on to the next line, and the script can still end with code 0. The cmd.exe grandchild is a native program, so its failure only shows up in $LASTEXITCODE, which nobody reads. The script has to count its own failures before the host side can trust the number it returns.

The simplest fix inside the script would be to set $ErrorActionPreference to Stop and let the first error end it. I don't want that on its own, because one failed delete would then take away the grandchild write, the folder and the move, and turn one problem into many failed checks. Combining Stop with a trap that counts the error, writes it out and continues keeps today's behaviour of carrying on to the next step, while the final exit hands back how many steps failed. I also considered returning $Error.Count, but that collection can pick up errors PowerShell handles internally, so an explicit counter is easier to trust.

Take a Remove-Item that fails because another program holds b.txt open. Today the script prints the error, goes on, and the exit code is thrown away; the report has no line about the script at all. With the change, the trap raises the counter to 1, the remaining steps run, and the script exits with 1. The report then shows a FAIL whose detail starts with "exit code 1; line 8: " followed by PowerShell's own message, 8 being where the Remove-Item stands in the script. When everything works, the same check passes with "exit code 0".

Now take a script that never ends. Today WaitForExit never returns, so no later check runs. With the change, the wait gives up after 120 seconds, the cmd.exe and everything under it is killed, and the check fails with "ended after 120 s". The run then carries on through the same sleep and the remaining checks, and it reaches the point where the report is saved. Two minutes is generous for a handful of small file operations, so a slow machine should not trip over it.

Killing needs the whole tree, not just the process I started. The process in hand is the outer cmd.exe, while the one likely to be stuck is the PowerShell below it or the cmd.exe below that. Kill with the tree option throws an AggregateException when some descendant cannot be ended. I catch that one type, because letting it escape would lose the very report this is meant to rescue, and the check has already failed by then anyway.

Redirecting the error stream brings its own trap: if the parent waits first and reads later, a child that fills the pipe blocks, and both sides wait on each other. So the read starts straight after the process does and runs alongside the wait. The read only completes once every process holding the pipe has gone, so I bound it at five seconds too. If a straggler survives, the error text is lost but the outcome is still reported. The output stream stays alone, since the steps are not meant to print anything there.

The error text can span several lines, while a check takes a single detail string. I trim the lines, drop the empty ones and join them with a bar, so the report keeps one line per check. This also covers failures before the script's own counting starts: if cmd.exe cannot find powershell.exe, or policy refuses the file, the message should arrive on the same stream next to a non-zero code.

The outcome goes through Check like everything else, so it folds into the overall result. Program.cs returns the value of Run as its own, and a failed script gives 1 there, which already means that some check failed. I leave 2 to mean that the test could not start, because by this point tracing is running and the checks that don't depend on the agent are still worth having. Just above the result line I add one note, shown only when the script fell short, so a reader who starts at the bottom sees it before blaming attribution. The comment about asking after the agent has finished also has to allow for the agent being stopped.

To confirm it, I would try three runs by hand on Windows. A healthy one should show the new check passing and no note. One with a step deliberately broken should name that step's line and still show the later steps' changes being made. One with a long Start-Sleep placed in the script should end after the limit, leave no PowerShell behind and still write the report. The middle run matters most, because it pins down that the trap resumes at the next statement and does not end the script.

@@ -31,22 +31,35 @@
     private const string Marker = "FSQ_ATTR_SELFTEST";
 
     /// <summary>
+    /// How long the agent script may run before it is ended. Its steps are a handful of small file
+    /// operations, so only a script that is stuck should ever reach this.
+    /// </summary>
+    private const int AgentTimeoutSeconds = 120;
+
+    /// <summary>
     /// Each step produces a change the checks query afterwards: a create and an append on a.txt, a
     /// rename to b.txt and its delete, a grandchild write of c.txt, a rename to d-new.txt that is
     /// kept, a new folder sub, and a move of e.txt into it.
+    /// A step that fails is written to the error stream and counted by the trap, which then goes on
+    /// with the next step. The exit code is the number of failed steps.
     /// </summary>
     private const string AgentScript = """
                                        param([string]$Dir)
+                                       $ErrorActionPreference = 'Stop'
+                                       $failed = 0
+                                       trap { $script:failed++; [Console]::Error.WriteLine("line $($_.InvocationInfo.ScriptLineNumber): $_"); continue }
                                        Set-Content -Path (Join-Path $Dir 'a.txt') -Value 'hello'
                                        Add-Content -Path (Join-Path $Dir 'a.txt') -Value 'more'
                                        Rename-Item -Path (Join-Path $Dir 'a.txt') -NewName 'b.txt'
                                        Remove-Item -Path (Join-Path $Dir 'b.txt')
                                        cmd.exe /d /c "echo grandchild> `"$Dir/c.txt`""
+                                       if ($LASTEXITCODE -ne 0) { throw "cmd.exe exited with code $LASTEXITCODE" }
                                        Set-Content -Path (Join-Path $Dir 'd-old.txt') -Value 'renamed and kept'
                                        Rename-Item -Path (Join-Path $Dir 'd-old.txt') -NewName 'd-new.txt'
                                        New-Item -ItemType Directory -Path (Join-Path $Dir 'sub') | Out-Null
                                        Set-Content -Path (Join-Path $Dir 'e.txt') -Value 'moved into a subfolder'
                                        Move-Item -Path (Join-Path $Dir 'e.txt') -Destination (Join-Path $Dir 'sub/e-moved.txt')
+                                       exit $failed
                                        """;
 
     /// <summary>
@@ -139,19 +152,23 @@
             $"/d /c \"title {Marker} & powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{agentScript}\" -Dir \"{watch}\"\"")
         {
             UseShellExecute = false,
-            CreateNoWindow = true
+            CreateNoWindow = true,
+            RedirectStandardError = true
         };
 
-        using (var process = Process.Start(info)!)
-        {
-            process.WaitForExit();
-        }
+        var (exitCode, scriptErrors) = RunAgent(info);
+        // Checked on its own, so a script that could not do its work can be told apart from a
+        // change that was made but not credited.
+        var scriptCompleted = exitCode == 0;
+        Check("agent script ran all its steps", scriptCompleted,
+              (exitCode is null ? $"ended after {AgentTimeoutSeconds} s" : $"exit code {exitCode}") +
+              (scriptErrors.Length > 0 ? "; " + scriptErrors : ""));
 
         Thread.Sleep(2500);
 
-        // All the agent checks below ask at this one time, after the agent has finished. The check
-        // at now plus one minute expects no match, so the accepted time window must be shorter
-        // than that.
+        // All the agent checks below ask at this one time, after the agent has finished or been
+        // ended. The check at now plus one minute expects no match, so the accepted time window
+        // must be shorter than that.
         var now = DateTime.UtcNow;
 
         FileAttribution? Attribute(string name, FileChangeType type, string? oldName) =>
@@ -229,6 +246,12 @@
         Line($"  kernel file events seen {etw.FileEventsSeen:N0}; touches recorded {etw.TouchesRecorded:N0}; " +
              $"'System' writes re-credited {etw.SystemWritesReattributed:N0}, left unknown {etw.SystemWritesUnattributed:N0}");
 
+        if (!scriptCompleted)
+        {
+            Line("  Note: the agent script did not run all its steps, so failed checks on its changes " +
+                 "may not be attribution faults");
+        }
+
         Line("  Result: " + (ok ? "ALL PASSED" : "SOME CHECKS FAILED"));
         Save(resultFile, lines);
 
@@ -252,6 +275,39 @@
         {
             File.WriteAllLines(resultFile, lines);
         }
+    }
+
+    /// <summary>
+    ///     Runs the agent command and returns its exit code and its error output on one line.
+    ///     If it is still running after <see cref="AgentTimeoutSeconds" />, it is ended together
+    ///     with everything it started, and the exit code is null.
+    /// </summary>
+    private static (int? ExitCode, string Errors) RunAgent(ProcessStartInfo info)
+    {
+        using var process = Process.Start(info)!;
+        // Read while waiting, so a script with a lot of errors can't block on a full pipe.
+        var errors = process.StandardError.ReadToEndAsync();
+        int? exitCode = null;
+        if (process.WaitForExit(AgentTimeoutSeconds * 1000))
+        {
+            exitCode = process.ExitCode;
+        }
+        else
+        {
+            // A descendant that can't be ended must not cost the report; the check fails anyway.
+            try
+            {
+                process.Kill(true);
+            }
+            catch (AggregateException)
+            {
+            }
+        }
+
+        // The read ends once no process holds the pipe any more, so this wait is limited too.
+        var text = errors.Wait(5000) ? errors.Result : "";
+        return (exitCode, string.Join(" | ", text.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
     }
 
     internal static string Describe(FileAttribution? result)
